An outbound shipment gives no help in collecting pallets. Whoever fills it has to group pallets by order name, build each row and add it to the list. Two spellings of one order line, such as "A100.3" and "A100.03", then become two rows, and one pallet can end up under two order lines unnoticed.

We want to hand the outbound an order name and a pallet SSCC and have it keep one row per order line. A repeated scan should change nothing, and a pallet already held by a different order line should be refused with a clear error. Filling the lists directly must keep working.

The outbound today is a plain container. Its rows sit in a list that is handed out for callers to fill, and each row likewise hands out a list of SSCC strings. Nothing connects a pallet to the row it belongs to, so that work falls to the caller. I know the code that builds an outbound does this by hand: it makes a row from the key of a group of pallets, adds each pallet's SSCC to it and adds the row to the list.

The weak spot is that the grouping key is text, while a row's identity is what the constructor makes of that text. The constructor splits the name on the dot, keeps the first part as the order number and parses the second as an integer less one. Everything after the second part is ignored. Different strings can therefore stand for the same order line, and only the row class knows when they do. A caller that groups by the raw name gets this wrong without any sign of it.

Take "A100.3" with pallet P1 and "A100.03" with pallet P2. Built the present way, these give two rows, both with OrderNumber "A100" and RowNumber 2, each holding one pallet. With the new method on the outbound, the first call creates a row with P1, and the second finds that row and adds P2, so the list holds one row with two pallets. A name like "A100.3.1" lands there too, because the constructor drops the third part.

The second gap is a pallet that turns up twice. Adding P1 to a row twice through the list stores it twice, and adding it to rows for "A100.3" and "A100.4" stores it under both. The rows are walked later when a product transaction is generated, so a duplicate would probably be counted or looked up again there. In the new method a repeat for the same order line returns the row that already holds the pallet and leaves it alone, since scanning something twice is harmless. A repeat for another order line throws InvalidOperationException, because the outbound cannot tell which of the two is right.

I considered having the caller normalise the name before grouping. That would copy the split and the parse outside the class that owns them, and it would do nothing about a pallet under two lines. I also considered replacing the lists with a dictionary keyed by order line, but callers add to Rows and PalletSsccs as lists, so that would break them. Building a throwaway row from the name and comparing it with the existing ones reuses the constructor's own rules and keeps both lists as they are. If no row matches, that same object becomes the new row.

The comparison belongs on the row, as it is about what makes two rows the same line: equal OrderNumber and equal RowNumber. I keep it a named method and leave Equals alone, since redefining equality would change how list operations such as Contains or Remove treat rows. Order numbers are compared exactly, so "a100" and "A100" remain different orders. The error text also needs a readable name for a line, and RowNumber is zero-based, so printing it raw would mislead. A small read-only property that puts the number back to counting from one gives "A100.3" for RowNumber 2.

The order of the steps matters when something fails. The name is parsed first, so a name without a dot still throws IndexOutOfRangeException and a non-numeric second part still throws FormatException, both before the list is touched. The check for a pallet held elsewhere comes before any row is added, so a refused pallet leaves no empty row behind. The searches are linear, which should be fine for the number of pallets on one trip.

The refusal assumes a pallet carries goods for a single order line. The existing grouping, where pallets are gathered under an order name, suggests as much, but it still has to be checked against how mixed pallets are handled, if there are any. Rows filled straight through the lists are not checked or merged, and I say so in the comment on Rows so nobody expects otherwise. The opening comment, which presents the returned lists as the way to fill an outbound, has to mention the second way as well.

Tests should pin down that "A100.3" and "A100.03" share one row with both pallets in the order they were added, and that a repeated pallet leaves one entry. A pallet moved from "A100.3" to "A100.4" should throw, with both line names in the message and the row count still at one. I would also cover a row added directly to the list beforehand being picked up by a later call, and a malformed name leaving the list empty.

@@ -2,7 +2,8 @@
  * Models an outbound shipment as a header with a trip document number, a destination and a date,
  * plus rows that each name an order line and collect pallet SSCC strings. The list properties in
  * both classes are created on first access and have no setter, so callers fill them through the
- * list that is returned.
+ * list that is returned. Pallets can also be handed to the outbound one at a time, which then keeps
+ * a single row per order line and a single order line per pallet.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,10 @@
         public System.DateTime          DocumentDate                { get; set; }
 
         private List<DrarotixOutboundRow>  _rows;
+        /// <summary>
+        /// Rows added straight to this list are taken as they are. Only AddPallet merges pallets of
+        /// the same order line and refuses a pallet that another order line already holds.
+        /// </summary>
         public List<DrarotixOutboundRow>   Rows                        
         { 
             get 
@@ -46,6 +51,40 @@
             this.DocumentDate           = dateTime;
         }
         #endregion constructors
+
+        #region methods
+        /// <summary>
+        /// Files a pallet under the row of the given order line, creating the row when there is none
+        /// yet, and returns that row. Adding the same pallet to the same order line again changes
+        /// nothing. A pallet held by a different order line throws InvalidOperationException.
+        /// </summary>
+        public DrarotixOutboundRow AddPallet(string orderFullName, string palletSscc)
+        {
+            var orderLine   = new DrarotixOutboundRow(orderFullName);
+            var holder      = this.Rows.Find(x => x.PalletSsccs.Contains(palletSscc));
+
+            if (holder != null)
+            {
+                if (!holder.IsSameOrderLine(orderLine))
+                {
+                    throw new System.InvalidOperationException(
+                        $"Pallet {palletSscc} is already filed under {holder.OrderFullName} and cannot be added to {orderLine.OrderFullName}.");
+                }
+
+                return holder;
+            }
+
+            var row = this.Rows.Find(x => x.IsSameOrderLine(orderLine));
+            if (row == null)
+            {
+                row = orderLine;
+                this.Rows.Add(row);
+            }
+
+            row.PalletSsccs.Add(palletSscc);
+            return row;
+        }
+        #endregion methods
     }
 
     public sealed class DrarotixOutboundRow
@@ -53,6 +92,11 @@
         #region properties
         public string               OrderNumber     { get; set; }
         public int                  RowNumber       { get; set; }
+
+        /// <summary>
+        /// The order line as people write it, with the row counted from one, such as "A100.3".
+        /// </summary>
+        public string               OrderFullName   => $"{OrderNumber}.{RowNumber + 1}";
 
         private List<string>        _palletSsccs;
         public List<string>         PalletSsccs
@@ -74,7 +118,8 @@
         /// Splits the order name on '.'. The first part becomes OrderNumber and the second becomes
         /// a zero-based row, so "A100.3" gives OrderNumber "A100" and RowNumber 2. A name without a
         /// dot throws IndexOutOfRangeException, a non-numeric second part throws FormatException,
-        /// and any parts after the second are ignored.
+        /// and any parts after the second are ignored. Different names can therefore stand for the
+        /// same order line, as "A100.3" and "A100.03" do.
         /// </summary>
         public DrarotixOutboundRow(string orderFullName)
         {
@@ -83,5 +128,15 @@
             RowNumber                   = int.Parse(splittedOrderFullName[1]) - 1;
         }
         #endregion constructors
+
+        #region methods
+        /// <summary>
+        /// Compares the parsed order number and row, not the text the rows were created from.
+        /// </summary>
+        public bool IsSameOrderLine(DrarotixOutboundRow other)
+        {
+            return OrderNumber == other.OrderNumber && RowNumber == other.RowNumber;
+        }
+        #endregion methods
     }
 }
